Bullets detonate at the aimed point, but the bullet hole only lands when the first body the simulator finds there belongs to an actor. If a static shape or a prop without an actor overlaps that spot, the hit falls through and the actor underneath is left unmarked. Sparks also fly even when the round strikes nothing and goes off in empty space. A shot should mark any actor under the point, whatever else shares that spot, and throw sparks only when it actually hits something. The blast push on nearby bodies should stay as it is.

When the fuse runs out, OnBullet_Timeout does three things. It applies the blast through ApplyExplosionPhysics with _radius and _force, it always spawns a BulletSparks_01 effect at the position, and it asks _physicsSimulator.Collide(position) for a geometry at that point. If that geometry's body is owned by an Actor, a hole is added through BulletHoleManager, using the offset taken in the actor's own frame. The weakness is that Collide hands back a single geometry, the first one that holds the point. Whether the actor gets a hole therefore depends on the order in which geometries sit in the simulator, not on whether an actor is really under the crosshair.

Take a shot fired where an actor stands in front of a ground shape that the simulator lists earlier. Collide returns the ground geometry, ActorOwningThisBody is not an Actor, actor comes out null, and no hole is made, although the actor's shape holds the point too. Now take a shot into open air. Collide returns null, so again no hole, but sparks still burst out of nothing. Both cases occur in ordinary play: the bullet is created at worldCursorPosition with a 0.05 fuse and a radius of 50, so every click detonates wherever the cursor happens to be.

I want one small private lookup that walks _physicsSimulator.GeomList in order and tests each geometry with geom.Collide(position). It reports two things. The first is the first geometry under the point, actor or not, which is exactly what Collide returned before, so "did the round strike anything" keeps its meaning. The second is the first geometry whose body belongs to an Actor. Scanning in the simulator's own order means that when two actors overlap, the one that gets the hole is the same one the old code would have found whenever no non-actor shape was in the way. That keeps the change narrow.

I considered calling Collide several times or nudging the point to get past a blocking shape. Both guess at geometry I have no reason to guess at, and nudging would move where the hole lands. A second idea was to keep Collide and fall back to the scan only when it returns a non-actor. That needs two code paths that must agree on order, and gains nothing, because the scan already yields Collide's answer as its first hit.

The sparks become conditional on that first hit being non-null. A miss still calls ApplyExplosionPhysics, so nearby bodies are pushed as before. Only the stray effect goes away. The hole block stays as it is: it still takes position minus actor.Position, rotates it by -actor.Rotation and passes the negated offset, so the hole turns with the actor. The only difference is that actor may now come from a geometry further down the list. The class summary has to say that the sparks depend on a hit and that the hole finds the actor even when something else covers the spot. The lookup gets its own comment saying why it does not simply use Collide.

Edge cases: the lookup returns as soon as it finds an actor, and by then the struck geometry is already set, because it is assigned before the actor test. A point covered only by non-actor shapes gives sparks and no hole, the same as before. An empty point gives neither. The scan is linear in the number of geometries, but it runs once per bullet timeout, and Collide itself walks the same list, so the cost does not change in kind. Nothing public changes. Load, the constructor and Draw keep their signatures, and callers that check whether the timed-out sender is a Bullet are unaffected.

A test should pin down three cases. In the first, an actor's geometry sits under the point behind an earlier non-actor geometry, and the actor gets exactly one hole at the expected negated local offset, with sparks spawned. In the second, only a non-actor geometry holds the point, which gives sparks and no hole. In the third, nothing holds the point, which gives no sparks and no hole, while bodies within _radius still receive the blast impulse.

@@ -7,8 +7,9 @@
 namespace GP
 {
     /// <summary>
-    /// A machine-gun round: a bomb with a short fuse and a small blast that throws sparks and
-    /// leaves a bullet hole on the actor under it.
+    /// A machine-gun round: a bomb with a short fuse and a small blast. It throws sparks only where
+    /// it strikes something, and leaves a bullet hole on the actor under it even when another body
+    /// without an actor shares that spot.
     /// </summary>
     public class Bullet : Bomb
     {
@@ -37,10 +38,15 @@
         {
             ApplyExplosionPhysics(position, _radius, _force);
 
-            _screenManager.EffectsManager.CreateParticleEffect(ParticleEffectType.BulletSparks_01, position);
+            Geom struck;
+            Actor actor = FindActorAt(position, out struck);
 
-            Geom geom = _physicsSimulator.Collide(position);
-            Actor actor = geom == null ? null : geom.Body.ActorOwningThisBody as Actor;
+            // A round that goes off in empty space has nothing to throw sparks off.
+            if (struck != null)
+            {
+                _screenManager.EffectsManager.CreateParticleEffect(ParticleEffectType.BulletSparks_01, position);
+            }
+
             if (actor != null)
             {
                 // The hole keeps its offset in the actor's own frame, so it turns with the actor.
@@ -51,6 +57,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds the actor under a point. Every geometry holding the point is checked in the
+        /// simulator's order, so an actor is still found when a geometry without an actor (the
+        /// ground, a prop) comes first and would be the only answer of a single collide.
+        /// </summary>
+        /// <param name="struck">The first geometry under the point, actor or not; null if none.</param>
+        /// <returns>The first actor whose geometry holds the point; null if none.</returns>
+        private Actor FindActorAt(Vector2 position, out Geom struck)
+        {
+            struck = null;
+            foreach (Geom geom in _physicsSimulator.GeomList)
+            {
+                if (!geom.Collide(position))
+                {
+                    continue;
+                }
+                if (struck == null)
+                {
+                    struck = geom;
+                }
+                Actor actor = geom.Body.ActorOwningThisBody as Actor;
+                if (actor != null)
+                {
+                    return actor;
+                }
+            }
+            return null;
+        }
+
         public override void Draw(float elapsedTime, SpriteBatch spriteBatch, SpriteFont spriteFont, byte drawAlpha)
         {
             Color color = Color.White;
